When the background presenter is set up wrongly, it fails badly. Init reports only "Animator not found!", and an unassigned scene transform breaks it outright. Every later scene animation call then throws, as does a curtain call with no curtain Animator assigned. One missing background piece, or one without a RectTransform, stops the pieces after it from being placed.

Cosmetic faults like these should not halt the game flow. Each should log an error saying what is missing and which animation or piece is affected, and the call should carry on instead of throwing. Correctly configured scenes must behave as now.

The presenter treats its inputs in two different ways. Init checks for an Animator on gameSceneTransform and logs when it finds none, so the class already accepts that a scene can be wired up wrongly and that this deserves an error rather than a crash. Everything after that point assumes the wiring is right, and the doc comment on Init says so openly: the Play*Anim calls use anim without a null check.

So the one failure that Init does report is only postponed. With no Animator, Init logs "Animator not found!" and returns normally, anim stays unset, and the next PlayStartAnim calls SetTrigger on null. The exception then surfaces in whichever engine made the call, some distance from the real cause. The logged text helps little, since it names neither the class nor the object that lacks the component.

Init also has a gap of its own. It calls GetComponent on gameSceneTransform straight away, so an unassigned field throws before the else branch can say anything. These are two different mistakes in the Inspector, and I want two different messages: one saying that the field is not assigned, the other giving the name of the object that has no Animator. Both should add that scene animations will not play, because that is the consequence somebody will notice.

For the six scene triggers, the present and new results are easy to compare. Take anim as null and a call to PlayPauseAnim. Today anim.SetTrigger("pause") throws a NullReferenceException and the caller stops there. With the new lines, the call logs "BackgroundViewPresenter: cannot fire scene trigger 'pause', no Animator is set. Init must find one first." and returns. With a valid anim, the same SetTrigger call with the same "pause" string happens in both versions.

Returning matters because of what the callers do. The normal engine calls both PlayPauseAnim and PlayCurtainPause, and both PlayResumeAnim and PlayCurtainResume. They probably sit close together in the same pause and resume handling, so an exception from the first would also take out the curtain, which has its own Animator and may be perfectly healthy. A lost animation is a visual defect; a half-finished pause is a much worse one.

The curtain methods have the same weakness with a different cause. pauseCurtainAnim comes from the Inspector and does not depend on Init, so telling the reader to check Init would send them the wrong way. That is why I prefer two small private helpers, FireSceneTrigger and FireCurtainTrigger, to one shared helper. Each knows the only sensible explanation for its own missing Animator, and the public methods remain single lines that pass a trigger name.

A null-conditional call such as anim?.SetTrigger would be shorter, but it is wrong twice over. It would swallow the fault silently, which is the opposite of better reporting, and it bypasses Unity's overloaded equality, so a destroyed or unassigned object could still slip through and throw. An explicit comparison with == null handles those cases as well as a plain null. Disabling the presenter after a failed Init would not help either, since the engines call its methods directly.

SetupBackground needs care because it fails partway through its work. Suppose the list is [A, null, B]. Today A is parented and made first sibling, then reading transform on the second entry throws, and B is never moved at all. With the check at the top of the loop body, A is placed, an error reports that background[1] is missing, and B is placed as usual. The children then begin with B, then A, which is the documented reversed order with the gap left out.

A piece with no RectTransform is a milder case. Today it is parented, moved to the front and scaled to one, and only then does reading rect.anchoredPosition throw. I keep those first steps and skip only the centring, because the object is still a real part of the background and dropping it would lose more than necessary. The message gives its index and its name and says that it was not centred. For a healthy piece with an anchored position of (30, -120), the result is (0, -120, 0) before and after.

I considered validating the whole list first and rejecting it if any entry is bad. That would turn one missing sprite into no background at all, and it would also raise the question of what GetCurrentBackground should report. Its comment says that it becomes true once a non-null list has been received, and the replay engine uses it to decide whether to set up a background. Skipping inside the loop leaves that meaning alone.

For the log context I pass objects that are certainly Unity objects: gameSceneTransform for scene problems, and the piece itself when it lacks a RectTransform. Clicking the console entry should then highlight the right place in the hierarchy. The curtain message, the one for an unassigned gameSceneTransform and the one for a missing piece pass no context, because in the first two the field to fix is already named and in the last there is no object to point at.

Some limits are deliberate. A broken setup logs one error per attempted trigger rather than a single one, which is a little noisy but shows exactly which animations are lost, and the calls follow game events rather than frames. If any engine waits for an animation event to move on, it would still wait with no Animator present; that has to be checked in the engines and cannot be solved here. The comments that describe the unchecked use of anim and the assumed RectTransform have to change too, as they would otherwise be false.

A test should pin down both sides. With no Animator, Init should log the object's name, and each of the six scene methods should log its own trigger name without throwing; the three curtain methods need the same with pauseCurtainAnim unassigned. A list with a null in the middle should leave the later piece parented, first and centred, and a piece with a plain Transform should end up parented but not centred. A fully wired presenter should log nothing and still receive every trigger under its present name.

@@ -2,6 +2,7 @@
  * Drives the game scene's background and its animations. Init caches the Animator on
  * gameSceneTransform. SetupBackground moves the given background objects under that transform. The
  * Play methods fire named triggers on that Animator, or on the separate pause-curtain Animator.
+ * Missing Animators and background pieces are logged as errors, and the calls carry on without them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +24,25 @@
         private Animator anim;
 
         /// <summary>
-        /// Must run before any Play*Anim call, because those use anim without a null check. If
-        /// gameSceneTransform has no Animator, an error is logged and anim stays unset.
+        /// Must run before any Play*Anim call. If gameSceneTransform is unassigned or has no Animator,
+        /// an error says which and anim stays unset; each later Play*Anim call then logs an error.
         /// </summary>
         public void Init()
         {
+            if (gameSceneTransform == null)
+            {
+                Debug.LogError("BackgroundViewPresenter: gameSceneTransform is not assigned in the Inspector, scene animations will not play.");
+                return;
+            }
+
             if (gameSceneTransform.GetComponent<Animator>() != null)
             {
                 anim = gameSceneTransform.GetComponent<Animator>();
             }
             else
             {
-                Debug.LogError("Animator not found!");
+                Debug.LogError("BackgroundViewPresenter: no Animator on '" + gameSceneTransform.name
+                    + "', scene animations will not play.", gameSceneTransform);
             }
         }
 
@@ -42,6 +50,8 @@
         /// A null list leaves the current background as it is. Each object is made first sibling in
         /// turn, so the list ends up reversed at the front of the children: [A, B] leaves B first,
         /// then A, then the earlier children. In Unity UI, earlier siblings draw behind later ones.
+        /// A missing piece is skipped and one without a RectTransform is not centred; both are logged
+        /// with their index, and the pieces after them are still placed.
         /// </summary>
         public void SetupBackground(List<GameObject> background = null)
         {
@@ -51,12 +61,25 @@
 
                 for (int i = 0; i < currentBackground.Count; i++)
                 {
+                    if (currentBackground[i] == null)
+                    {
+                        Debug.LogError("BackgroundViewPresenter: background[" + i + "] is missing and was skipped.");
+                        continue;
+                    }
+
                     currentBackground[i].transform.SetParent(gameSceneTransform);
                     currentBackground[i].transform.SetAsFirstSibling();
                     currentBackground[i].transform.localScale = Vector3.one;
                     RectTransform rect = currentBackground[i].GetComponent<RectTransform>();
+                    if (rect == null)
+                    {
+                        Debug.LogError("BackgroundViewPresenter: background[" + i + "] '" + currentBackground[i].name
+                            + "' has no RectTransform and was not centred.", currentBackground[i]);
+                        continue;
+                    }
+
                     // Keeps the anchored y and zeroes x and z, which centres the piece
-                    // horizontally on its parent. Each object is assumed to have a RectTransform.
+                    // horizontally on its parent.
                     Vector3 temp = new Vector3(0, rect.anchoredPosition.y, 0f);
                     rect.anchoredPosition3D = temp;
                 }
@@ -65,32 +88,48 @@
 
         public void PlayStartAnim()
         {
-            anim.SetTrigger("start");
+            FireSceneTrigger("start");
         }
 
         public void PlayStart2Anim()
         {
-            anim.SetTrigger("start2");
+            FireSceneTrigger("start2");
         }
 
         public void PlayPauseAnim()
         {
-            anim.SetTrigger("pause");
+            FireSceneTrigger("pause");
         }
 
         public void PlayResumeAnim()
         {
-            anim.SetTrigger("resume");
+            FireSceneTrigger("resume");
         }
 
         public void PlayRestartAnim()
         {
-            anim.SetTrigger("restart");
+            FireSceneTrigger("restart");
         }
 
         public void PlayEndAnim()
         {
-            anim.SetTrigger("end");
+            FireSceneTrigger("end");
+        }
+
+        /// <summary>
+        /// Without a scene Animator, logs the trigger that is lost and returns, so that the caller
+        /// goes on without the animation.
+        /// </summary>
+        private void FireSceneTrigger(string trigger)
+        {
+            if (anim == null)
+            {
+                Debug.LogError("BackgroundViewPresenter: cannot fire scene trigger '" + trigger
+                    + "', no Animator is set. Init must find one first.", gameSceneTransform);
+                return;
+            }
+
+            anim.SetTrigger(trigger);
         }
 
         /// <summary>
@@ -108,21 +147,33 @@
 
         /// <summary>
         /// The curtain triggers go to pauseCurtainAnim, which is set in the Inspector and does not
-        /// depend on Init.
+        /// depend on Init. If it is unassigned, each call logs an error and does nothing else.
         /// </summary>
         public void PlayCurtainPause()
         {
-            pauseCurtainAnim.SetTrigger("pause");
+            FireCurtainTrigger("pause");
         }
 
         public void PlayCurtainResume()
         {
-            pauseCurtainAnim.SetTrigger("resume");
+            FireCurtainTrigger("resume");
         }
 
         public void PlayCurtainReset()
         {
-            pauseCurtainAnim.SetTrigger("reset");
+            FireCurtainTrigger("reset");
+        }
+
+        private void FireCurtainTrigger(string trigger)
+        {
+            if (pauseCurtainAnim == null)
+            {
+                Debug.LogError("BackgroundViewPresenter: cannot fire curtain trigger '" + trigger
+                    + "', pauseCurtainAnim is not assigned in the Inspector.");
+                return;
+            }
+
+            pauseCurtainAnim.SetTrigger(trigger);
         }
     }
 }
